The release notes shown for an update do not reliably match its description. When the description uses Windows line endings, every note after the first starts with a stray line feed, and a description with bare line feeds is not broken up at all. Changing the description through the wrapper leaves the old notes in place, and blanking it does too. Each line of the description should be one clean note, whichever line ending it uses, blank lines included. The notes should follow every description change made through the wrapper, and be null when the description is blank.

ReleaseNotes is meant to be UpdateDiscription seen as a list of lines, but the present code keeps that promise only in a narrow case. OnInitialised splits on the single character '\r' and stores the result, and the comment in the UpdateDiscription setter says outright that changing the description does not rebuild the notes. So there are two faults with one symptom: the list a user reads is not the text the entity holds. Either the lines are cut in the wrong place, or they come from a description that has since been replaced.

The split is the easier fault to see. With "a\r\nb" the present call returns "a" and "\nb", because the line feed after the carriage return belongs to no separator and sticks to the next entry. In a bound list that probably shows up as a blank line above every note but the first. With "a\nb" there is no carriage return at all, so the whole text comes back as one entry. Splitting on "\r\n", "\r" and "\n" gives "a" and "b" for both inputs, and text with bare carriage returns and no line feeds splits exactly as it does today.

The order of those separators matters. At each position Split takes the first separator in the array that matches, so "\r\n" has to stand before "\r"; otherwise a Windows line ending would count as two breaks and put an empty note between every pair. Trimming each entry after the old split would hide the leading line feed, but it would also strip indentation that an author may have put there on purpose, and it would do nothing for text with bare line feeds. Widening the separators addresses the cause and leaves the content of each line alone.

I keep empty entries, so I pass StringSplitOptions.None. Today "a\r\r" gives "a", "" and "", and it still does. A blank line in a description is likely a deliberate gap between groups of notes, and removing it would be a separate decision about presentation. A trailing "\r\n" therefore still leaves a last entry, but it becomes an empty string where it is "\n" now.

For the stale notes, the rebuild belongs in the setter, inside the branch that runs only when the value really differs. Setting the same description again then leaves the list as it is. I put the call after the entity has its new value, because the split reads through the UpdateDiscription property, and before the notification for UpdateDiscription, so a listener that reacts to that notification and reads both properties finds them in agreement. Computing the notes in the ReleaseNotes getter would also keep them fresh, but the property has a backing field and can be assigned, and other code may rely on that.

The blank case needs its own answer once the setter rebuilds. The present check simply skips the assignment for a null or whitespace description, which is harmless the first time but would leave "a" and "b" on screen after the description is cleared. I set ReleaseNotes to null there and not to an empty list, because null is what the untouched field holds today when a wrapper starts with a blank description. Consumers probably cope with null already for that reason, though any code that walks the list after a description is cleared deserves a check.

Both paths should share one method, so that initialisation and later changes cannot drift apart. OnInitialised keeps its name and signature, since it is probably called from another part of this partial class, and only delegates. One consequence needs stating on the property: a list assigned directly to ReleaseNotes lasts only until the notes are next rebuilt. Changes made on the entity behind the wrapper's back still do not reach the notes, as the setter never sees them.

Tests should pin "a\r\nb", "a\nb" and "a\rb" all giving "a" and "b", and "a\r\n\r\nb" giving "a", "" and "b". They should also set a new description after initialisation and expect the new lines, then set null and a whitespace string and expect null notes. A last one should listen for the UpdateDiscription notification and check that ReleaseNotes already matches when it arrives.

@@ -2,8 +2,9 @@
  * Wraps an UpdateDetails entity so that one available update can be shown and edited through data
  * binding. Each property reads through to the entity, falling back to null or the type's default
  * when none is set. Setters write only while an entity is present and mark the wrapper dirty only
- * on a real change. ReleaseNotes is separate wrapper state that OnInitialised builds by splitting
- * UpdateDiscription into lines.
+ * on a real change. ReleaseNotes is separate wrapper state, built by splitting UpdateDiscription
+ * into lines. It is built by OnInitialised and again whenever the description is changed through
+ * the wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -180,10 +181,12 @@
                 {
                     if (!object.Equals(Entity.UpdateDiscription, value))
                     {
-                        // Changing the description here does not rebuild ReleaseNotes; only
-                        // OnInitialised derives the notes from it.
                         Entity.UpdateDiscription = value;
                         AddConditionalIsDirty();
+
+                        // Rebuilt before the notification below, so a listener that reads both
+                        // properties finds the notes and the description in agreement.
+                        RebuildReleaseNotes();
                     }
 
                     RaisePropertyChanged(() => this.UpdateDiscription);
@@ -219,25 +222,39 @@
         #region Methods
 
         /// <summary>
-        /// The split is on carriage return only, so with "\r\n" line endings every note after the
-        /// first begins with "\n". For example "a\r\nb" gives "a" and "\nb". ReleaseNotes is left
-        /// untouched when the description is null or only whitespace.
+        /// Builds the first release notes from the description the entity arrives with.
         /// </summary>
         private void OnInitialised()
         {
-            if (!string.IsNullOrWhiteSpace(UpdateDiscription))
-            {
-                // Consecutive or trailing carriage returns give empty entries: "a\r\r" splits into
-                // "a", "", "". Each call builds a new list, which replaces the old one through the
-                // setter.
-                ReleaseNotes = UpdateDiscription.Split('\r').ToList();
-            }
+            RebuildReleaseNotes();
+        }
+
+        /// <summary>
+        /// Each of "\r\n", "\r" and "\n" ends one line, so "a\r\nb" and "a\nb" both give "a" and
+        /// "b". ReleaseNotes becomes null when the description is null or only whitespace.
+        /// </summary>
+        private void RebuildReleaseNotes()
+        {
+            if (string.IsNullOrWhiteSpace(UpdateDiscription))
+            {
+                // Notes from an earlier description must not outlive it.
+                ReleaseNotes = null;
+                return;
+            }
+
+            // "\r\n" comes first so that the pair counts as one break and not as two.
+            string[] lineBreaks = { "\r\n", "\r", "\n" };
+
+            // Blank lines are kept as empty entries: "a\r\r" splits into "a", "", "". Each call
+            // builds a new list, which replaces the old one through the setter.
+            ReleaseNotes = UpdateDiscription.Split(lineBreaks, StringSplitOptions.None).ToList();
         }
 
         #endregion
 
         /// <summary>
-        /// This field is not stored on the entity and never marks the wrapper dirty.
+        /// This field is not stored on the entity and never marks the wrapper dirty. A list assigned
+        /// directly lasts only until the notes are next rebuilt from the description.
         /// </summary>
         List<string> _releaseNotes;
         public List<string> ReleaseNotes
